Methods that take ten or more parameters cannot be called through a strongly typed delegate today. GetDelegateInfo rejects them with "Unsupported number of parameters", although nothing about such methods is otherwise unusual. Methods with up to sixteen parameters, with or without a return value, should get a matching delegate type, which is the same reach as the framework's own Func and Action families. Methods with more than sixteen parameters should still be refused with the present message. Methods with nine or fewer parameters must keep the delegate types they get now. The supported limit should follow from the shapes that exist, so that the two cannot drift apart.

GetDelegateInfo turns a reflected method into a closed delegate type plus its Invoke method. Before it builds the type list, it compares parameters.Length with the literal 9 and throws if the count is larger. A method with ten ordinary parameters therefore fails at that comparison, whatever its parameter types are. The limit comes only from how many delegate shapes are declared, because Func9 and Action9 are the largest ones.

The same limit is written down in several places. The guard has the literal 9, GetFuncType has a switch that ends at case 10, GetActionType has a switch that ends at case 9, and the delegate declarations stop at arity 9. The comments repeat these numbers as well. Raising the limit means touching all of them consistently, and nothing ties them together at compile time.

A mismatch between them would show up badly. If I raised the guard and forgot a case, the switch would fall to its default and return null. The caller asks the resulting type for its Invoke method, so the failure would be a NullReferenceException instead of the clear message about the parameter count. That is the main reason I don't want to simply append more cases and bump the literal.

I pick sixteen as the new limit because the framework's Func and Action types stop at sixteen parameters, and the summary above the declarations already compares these delegates with them. That makes it a limit a reader will recognise. Going further would add very long signatures for methods that are rare in practice.

An obvious alternative is to use the framework's own types for the larger arities, or Expression.GetDelegateType for everything. I prefer to keep the local family. Every existing shape is a nested delegate of kl, and mixing in framework types from ten parameters upwards would give two families for one job. Replacing the existing shapes would also change the types that methods with nine or fewer parameters get now, and other code may depend on those names.

Instead of the switches I use two arrays of open definitions, funcDefinitions and actionDefinitions. Both are indexed by parameter count, so index 3 holds Func3 in one and Action3 in the other. Each array has seventeen entries, for zero through sixteen parameters. The case bodies being replaced differ only in the definition they name, apart from the one for Action0, so a table expresses the same mapping with much less repetition.

The guard then reads its limit from the table it is about to use. It selects funcDefinitions or actionDefinitions by hasResult and throws when parameters.Length is at or beyond that array's Length. The comparison has to be greater-or-equal, because a length of seventeen means that the last valid index is sixteen. Anyone who later adds a shape and its table entry raises the limit with the same step.

The two helpers receive the type list and not the parameter count, and the two lists are counted differently. For a method with a result the list has one extra slot for the return type, so GetFuncType subtracts one to obtain the index. For a void method the list length already is the parameter count, so GetActionType uses it directly. Getting this offset wrong would pick a definition with the wrong number of type parameters, and MakeGenericType would then throw an ArgumentException.

Take a void method with ten string parameters. Under the present lines, 10 > 9 is true, so the method is refused with a message that ends in "Unsupported number of parameters: 10." Under the new lines, 10 is compared with the actionDefinitions length of 17 and passes. The type list has ten entries, and index 10 gives Action10, which is closed over ten strings.

For the other side, take a method with nine parameters that returns int. Today the guard lets it through because 9 is not greater than 9, the type list has ten entries, and case 10 closes Func9. With the tables, the guard lets it through because 9 is below 17. GetFuncType computes 10 - 1 = 9 and closes the same Func9 over the same list, so the result for that method is unchanged.

Two boundaries need care. A void method without parameters gives an empty list, and Action0 is not generic, so calling MakeGenericType on it would throw. GetActionType therefore returns the first table entry as it stands when the list is empty. The present switches also return null for a length they don't know, and I keep that in both helpers with an explicit range check, including the empty list passed to GetFuncType, where the index would be -1.

The new delegates follow the pattern of the existing ones, with in on every parameter type and out on the result type. Func10 through Func16 go next to Func9, and Action10 through Action16 go next to Action9. The number of commas in each typeof expression must match the declared arity, and here the compiler helps, because a wrong count names a type that does not exist. What it cannot catch is an entry in the wrong position, so the tables are laid out in plain ascending order.

Code that consumes the returned pair probably works from the Invoke method and does not care how many parameters it has, but that still has to be checked for methods with ten or more. The same goes for any caller that catches the exception at ten parameters and takes another path. Such a caller would now receive a delegate type for methods with ten to sixteen parameters, which is the intended result. At seventeen and above it still gets the exception with the same wording.

A test should pin the mapping at its edges for both shapes: zero, nine, ten, sixteen and seventeen parameters, each with and without a result. For every accepted count it should check that the parameter types of Invoke equal those of the method in order, and that its return type matches. Using distinct parameter types within one method would expose a swapped slot. For seventeen parameters the test should check the exception message, including the number, so that the refusal stays as clear as it is now.

@@ -2,9 +2,9 @@
  * Maps a reflected method to a matching delegate type and that type's Invoke method, so the method
  * can be called through a strongly typed delegate. GetDelegateInfo collects the parameter types in
  * order, adds the return type when the method yields a value, and passes the list to GetFuncType
- * or GetActionType. Those pick a generic delegate definition by the list's length and close it
- * over the listed types. Each result is stored per method in dsz under a lock, so later calls for
- * the same method return the stored pair.
+ * or GetActionType. Those pick a generic delegate definition from a table by the list's length and
+ * close it over the listed types. The tables reach up to sixteen parameters. Each result is stored
+ * per method in dsz under a lock, so later calls for the same method return the stored pair.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,26 @@
 {
     private static partial class kl
     {
+        // Open delegate definitions, indexed by the number of method parameters. The length of a
+        // table also sets the largest parameter count that GetDelegateInfo accepts for its shape.
+        private static readonly Type[] funcDefinitions =
+        {
+            typeof(Func0<>), typeof(Func1<,>), typeof(Func2<,,>), typeof(Func3<,,,>),
+            typeof(Func4<,,,,>), typeof(Func5<,,,,,>), typeof(Func6<,,,,,,>), typeof(Func7<,,,,,,,>),
+            typeof(Func8<,,,,,,,,>), typeof(Func9<,,,,,,,,,>), typeof(Func10<,,,,,,,,,,>), typeof(Func11<,,,,,,,,,,,>),
+            typeof(Func12<,,,,,,,,,,,,>), typeof(Func13<,,,,,,,,,,,,,>), typeof(Func14<,,,,,,,,,,,,,,>), typeof(Func15<,,,,,,,,,,,,,,,>),
+            typeof(Func16<,,,,,,,,,,,,,,,,>)
+        };
+
+        private static readonly Type[] actionDefinitions =
+        {
+            typeof(Action0), typeof(Action1<>), typeof(Action2<,>), typeof(Action3<,,>),
+            typeof(Action4<,,,>), typeof(Action5<,,,,>), typeof(Action6<,,,,,>), typeof(Action7<,,,,,,>),
+            typeof(Action8<,,,,,,,>), typeof(Action9<,,,,,,,,>), typeof(Action10<,,,,,,,,,>), typeof(Action11<,,,,,,,,,,>),
+            typeof(Action12<,,,,,,,,,,,>), typeof(Action13<,,,,,,,,,,,,>), typeof(Action14<,,,,,,,,,,,,,>), typeof(Action15<,,,,,,,,,,,,,,>),
+            typeof(Action16<,,,,,,,,,,,,,,,>)
+        };
+
         // we cache the dispatchers created for MethodInfo
         private static KeyValuePair<Type, MethodInfo> GetDelegateInfo(MethodBase method)
         {
@@ -30,9 +50,10 @@
                 var returnType = (method as MethodInfo)?.ReturnType ?? dds;
                 bool hasResult = returnType != dds;
                 var parameters = method.GetParameters();
-                // Nine parameters is the largest shape defined; with a result the type list then
-                // has ten entries, which matches Func9.
-                if (parameters.Length > 9)
+                // The tables are indexed by parameter count, so the last index of the chosen table
+                // is the largest number of parameters that has a shape.
+                var definitions = hasResult ? funcDefinitions : actionDefinitions;
+                if (parameters.Length >= definitions.Length)
                     throw new Exception($"Cannot create delegate for a method. Unsupported number of parameters: {parameters.Length}.");
 
                 // The list holds the parameter types in order, plus one trailing slot for the
@@ -67,85 +88,30 @@
         private static Type GetFuncType(Type[] typeArguments)
         {
             // Length counts the parameters plus the return type, so it is one more than the FuncN
-            // suffix; any length outside 1 to 10 returns null.
-            switch (typeArguments.Length)
-            {
-                case 1:
-                    return typeof(Func0<>).MakeGenericType(typeArguments);
-
-                case 2:
-                    return typeof(Func1<,>).MakeGenericType(typeArguments);
-
-                case 3:
-                    return typeof(Func2<,,>).MakeGenericType(typeArguments);
-
-                case 4:
-                    return typeof(Func3<,,,>).MakeGenericType(typeArguments);
-
-                case 5:
-                    return typeof(Func4<,,,,>).MakeGenericType(typeArguments);
-
-                case 6:
-                    return typeof(Func5<,,,,,>).MakeGenericType(typeArguments);
-
-                case 7:
-                    return typeof(Func6<,,,,,,>).MakeGenericType(typeArguments);
-
-                case 8:
-                    return typeof(Func7<,,,,,,,>).MakeGenericType(typeArguments);
-
-                case 9:
-                    return typeof(Func8<,,,,,,,,>).MakeGenericType(typeArguments);
-
-                case 10:
-                    return typeof(Func9<,,,,,,,,,>).MakeGenericType(typeArguments);
-
-                default: return null;
-            }
+            // suffix and the table index; a length without a definition returns null.
+            int parameterCount = typeArguments.Length - 1;
+            if (parameterCount < 0 || parameterCount >= funcDefinitions.Length)
+                return null;
+
+            return funcDefinitions[parameterCount].MakeGenericType(typeArguments);
         }
 
         private static Type GetActionType(Type[] typeArguments)
         {
             // Here the length equals the parameter count; with zero parameters the non-generic
             // Action0 is used because there is nothing to close over.
-            switch (typeArguments.Length)
-            {
-                case 0:
-                    return typeof(Action0);
-
-                case 1:
-                    return typeof(Action1<>).MakeGenericType(typeArguments);
-
-                case 2:
-                    return typeof(Action2<,>).MakeGenericType(typeArguments);
-
-                case 3:
-                    return typeof(Action3<,,>).MakeGenericType(typeArguments);
-
-                case 4:
-                    return typeof(Action4<,,,>).MakeGenericType(typeArguments);
-
-                case 5:
-                    return typeof(Action5<,,,,>).MakeGenericType(typeArguments);
-
-                case 6:
-                    return typeof(Action6<,,,,,>).MakeGenericType(typeArguments);
-
-                case 7:
-                    return typeof(Action7<,,,,,,>).MakeGenericType(typeArguments);
-
-                case 8:
-                    return typeof(Action8<,,,,,,,>).MakeGenericType(typeArguments);
-
-                case 9:
-                    return typeof(Action9<,,,,,,,,>).MakeGenericType(typeArguments);
-
-                default: return null;
-            }
+            if (typeArguments.Length == 0)
+                return actionDefinitions[0];
+
+            // A length without a definition returns null, as in GetFuncType.
+            if (typeArguments.Length >= actionDefinitions.Length)
+                return null;
+
+            return actionDefinitions[typeArguments.Length].MakeGenericType(typeArguments);
         }
 
         /// <summary>
-        /// These definitions cover every arity from 0 to 9 for both shapes, with in and out
+        /// These definitions cover every arity from 0 to 16 for both shapes, with in and out
         /// variance as in the framework Func and Action types.
         /// </summary>
         internal delegate T2 Func2<in T0, in T1, out T2>(T0 p0, T1 p1);
@@ -156,6 +122,20 @@
 
         internal delegate T9 Func9<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, out T9>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8);
 
+        internal delegate T10 Func10<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, out T10>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9);
+
+        internal delegate T11 Func11<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, out T11>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10);
+
+        internal delegate T12 Func12<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, out T12>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11);
+
+        internal delegate T13 Func13<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, out T13>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12);
+
+        internal delegate T14 Func14<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, in T13, out T14>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12, T13 p13);
+
+        internal delegate T15 Func15<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, in T13, in T14, out T15>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12, T13 p13, T14 p14);
+
+        internal delegate T16 Func16<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, in T13, in T14, in T15, out T16>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12, T13 p13, T14 p14, T15 p15);
+
         internal delegate void Action7<in T0, in T1, in T2, in T3, in T4, in T5, in T6>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6);
 
         internal delegate void Action8<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7);
@@ -181,6 +161,20 @@
         internal delegate T8 Func8<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, out T8>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7);
 
         internal delegate void Action9<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8);
+
+        internal delegate void Action10<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9);
+
+        internal delegate void Action11<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10);
+
+        internal delegate void Action12<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11);
+
+        internal delegate void Action13<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12);
+
+        internal delegate void Action14<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, in T13>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12, T13 p13);
+
+        internal delegate void Action15<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, in T13, in T14>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12, T13 p13, T14 p14);
+
+        internal delegate void Action16<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, in T13, in T14, in T15>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12, T13 p13, T14 p14, T15 p15);
 
         internal delegate void Action0();
 
